RenderValue formats dates and numbers in whatever culture the running thread happens to have. Code that renders values for someone else, such as a service answering a client in another locale, cannot choose the format, so day and month can be misread. Let callers say which culture's format to use when rendering a value. Existing calls must keep giving the text they give today.

RenderValue picks a field of the UDFValue by UDFTypeID and turns it into text. For TYPE_DATE it calls DateValue.ToString() for system fields and DateValue.ToShortDateString() for the rest, and for TYPE_NUMBER it calls IntValue.ToString(). None of these take a culture, so they all read the current one from the thread. That suits a desktop client, but a caller that renders on behalf of somebody else has no say in the outcome short of switching the thread's culture around the call, which is clumsy and easy to forget to undo.

I want a second form of RenderValue that takes an IFormatProvider, with the existing one-argument form handing it CultureInfo.CurrentCulture. Changing the signature of the existing method would break whoever calls it now, and a culture property on the definition would be wrong: the format belongs to the reader of the text, not to the field, and one definition may serve several readers. IFormatProvider rather than CultureInfo is enough, because that is what the framework's formatting calls accept, and a CultureInfo can be passed directly. CultureInfo itself needs the System.Globalization import.

ToShortDateString has no form that takes a provider, so the user date branch has to become ToString("d", provider), the same short date pattern. With the current culture it gives the same text as before. Take a user date field holding 4 March 2024, 14:30, on a thread running en-US. Today it can only render as 3/4/2024, which a German reader takes for 3 April. With de-DE passed in, it gives 04.03.2024, while the one-argument call still gives 3/4/2024. A system date field with the same value and de-DE gives 04.03.2024 14:30:00, so the split between date only and date with time survives.

GetChoiceText also produces a number when no choice matches. The difference there is tiny, since a plain integer varies between cultures only in its negative sign, but I would rather pass the provider through than leave one branch following the thread. ChoiceValue and TextValue are stored text and must come back untouched whatever the culture. A null provider needs no special handling: the framework's formatting treats it as the current culture, and the comment should say so. If IUDFDefinition declares RenderValue, callers who hold only the interface will not get the new form; that still has to be checked, and I would leave the interface alone so that other implementers keep compiling.

Tests should pin the thread to one culture and pass another, covering a user date, a system date and a negative number, and compare each with what the framework gives for that culture. They should also check that the one-argument form matches the present output under the thread's culture, that an unmatched choice ID of 7 still renders as "7", and that a value belonging to another definition still returns its TextValue even when a provider is given.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
@@ -362,9 +363,22 @@
 
         /// <summary>
         /// Renders by this definition's type only when the value belongs to this definition.
-        /// Otherwise, or for an unknown type, the raw TextValue is returned.
+        /// Otherwise, or for an unknown type, the raw TextValue is returned. Dates and numbers are
+        /// formatted in the current culture.
         /// </summary>
         public string RenderValue(UDFValue value)
+        {
+            return this.RenderValue(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Renders like RenderValue(UDFValue), but formats dates and numbers with the given
+        /// provider, e.g. the culture of the user who will read the text. Stored texts, such as
+        /// TextValue and the choice values, are returned as they are.
+        /// </summary>
+        /// <param name="value">The value to render.</param>
+        /// <param name="provider">The culture to format with; null means the current culture.</param>
+        public string RenderValue(UDFValue value, IFormatProvider provider)
         {
             if (value.UDFDefinitionID == this.ID)
             {
@@ -373,13 +387,13 @@
                     case TYPE_TEXT:
                         return value.TextValue;
                     case TYPE_NUMBER:
-                        return value.IntValue.ToString();
+                        return value.IntValue.ToString(provider);
                     case TYPE_DATE:
                         // System date fields show the date and time; user date fields show the
-                        // date only.
-                        return this.IsSystemField ? value.DateValue.ToString() : value.DateValue.ToShortDateString();
+                        // date only ("d" is the short date pattern).
+                        return this.IsSystemField ? value.DateValue.ToString(provider) : value.DateValue.ToString("d", provider);
                     case TYPE_CHOICE:
-                        return this.GetChoiceText(value.IntValue);
+                        return this.GetChoiceText(value.IntValue, provider);
                 }
             }
             return value.TextValue;
@@ -389,10 +403,10 @@
         /// Falls back to the numeric ID when no choice matches or the list is null, e.g. 7 renders
         /// as "7".
         /// </summary>
-        private string GetChoiceText(int id)
+        private string GetChoiceText(int id, IFormatProvider provider)
         {
             var choice = this.UDFChoices != null ? this.UDFChoices.FirstOrDefault(ch => ch.ID == id) : null;
-            return choice == null ? id.ToString() : choice.ChoiceValue;
+            return choice == null ? id.ToString(provider) : choice.ChoiceValue;
         }
         #endregion Methods
 
